The shutdown countdown does not measure real time. It takes one second off the remaining time on every timer tick, so any tick that arrives late or is lost makes both the display and the actual shutdown drift later than the advertised minute. The end test also looks only at minutes and seconds, so a countdown longer than an hour would fire at the first full hour. The countdown should follow elapsed time: the label and title show the true remaining time, and the shutdown fires once the full configured duration has passed.

Right now the form keeps its state in `Rebours`. The constructor sets it to a fixed date at 00:01:00, and the time of day is used as the "time left". On load, `ThemedLabel1.Text` is set to the literal "00:01:00", the title is built from it, and then `MonTimer.Start()` is called before `MonTimer.Interval = 1000`. In `MonTimer_Tick`, each tick does `Rebours = Rebours.AddSeconds(-1d)`, formats it with "HH:mm:ss" into the label and title, and starts the shutdown once `Rebours.Minute == 0 & Rebours.Second == 0`.

The main weakness is that the tick count stands in for a clock. A WinForms timer guarantees nothing about delivery: WM_TIMER messages are generated only when the message queue is empty, and missed intervals are merged into one. If the UI thread is busy for five seconds, only one tick arrives afterwards, and the countdown loses four seconds while the screen says otherwise. The application calls `Application.DoEvents()` and starts external processes from this class, and the main window probably does work on the same thread, so stalls are realistic. For a dialog whose only job is to say "the machine goes down in N seconds", being late by an arbitrary amount is a real fault. The user is told one thing and the shutdown happens later.

The second weakness is the end condition. It ignores `Hour`. With the current 00:01:00 start this never misfires. But `Rebours` is the single knob for the duration, and the tests already reach it by reflection. Any value of two hours would stop at 01:00:00, an hour early. A start value of exactly midnight would wrap to 23:59:59 of the previous day and only stop at 23:00:00, almost an hour later. The condition should look at the whole remaining time, not two of its components.

One fix the code itself suggests would be to keep the per-tick decrement and just set the interval before starting. That does not address drift at all: the interval was never the problem, the counting is. Another would be to store a deadline as `DateTime.Now` plus the duration and compare against `DateTime.Now` on each tick. That fixes lost ticks but ties the shutdown to the wall clock. A clock adjustment, a time-sync correction or a daylight-saving change during the minute would stretch or shrink the countdown. `Stopwatch` from System.Diagnostics, which the file already imports, is monotonic and does not care about clock changes. So I measure elapsed time with it.

So the plan is this. On load I capture the configured duration once as `Rebours.TimeOfDay` in a new `TimeSpan` field, restart a `Stopwatch` field, and start the timer. Each tick computes the remaining time as that duration minus `Chrono.Elapsed`, clamped at zero and rounded up to whole seconds. Rounding up matters for the display. Immediately after start, 0.25 s elapsed leaves 59.75 s, which should still read 00:01:00. "00:00:59" should appear only once a full second has truly passed, and "00:00:00" only when the time is actually up.

I keep `Rebours` as the source of what is shown instead of dropping it. Other code reads the field by reflection under that name. Keeping it as "base date plus remaining time" means its meaning does not change. A small helper writes `Rebours = Rebours.Date.Add(restant)` and then formats the label and title exactly as today, with the same "HH:mm:ss" pattern and the same "Extinction imminente : " prefix. Because the remaining time is whole seconds and below a day, `Rebours.TimeOfDay` after the update equals the remaining span. That lets the tick compare the two and only refresh the label when the shown second actually changes.

The load handler also stops hard-coding "00:01:00". It calls the same display helper with the captured duration. For the default constructor value that yields exactly the same label and title text as before, "00:01:00" and "Extinction imminente : 00:01:00". If `Rebours` is set to something else before the form is shown, the first frame now agrees with the value being counted down instead of always claiming one minute.

The interval changes from 1000 to 250 ms, and it is set before `Start()` instead of after. With a 1000 ms interval and rounding up, normal jitter would sometimes land a tick just before a second boundary and the next one just after the following boundary. The display would then skip a digit or show one twice. Ticking four times a second keeps the label within a quarter second of the truth. Because the remaining time is read from the stopwatch, extra ticks cannot speed up the countdown. The interval now controls only how quickly the screen follows.

Two examples. Take the default 00:01:00 start and suppose the UI thread freezes from second 10 to second 15. Today that produces one merged tick, so after the freeze the label shows 00:00:49 while 15 seconds have passed, and the shutdown runs about 64 seconds after load. With the new lines, the first tick after the freeze reads roughly 15.1 s elapsed, computes 44.9 s, rounds up to 45, and shows 00:00:45. The shutdown then runs at 60 seconds. Now take `Rebours` set to 02:00:00. Today the countdown stops at 01:00:00. With the new lines the remaining time is 7200 s, and the stop happens only when it reaches `TimeSpan.Zero`.

The shutdown branch itself stays as it is: stopping `MonTimer`, closing `My7Icon`, building the command from the environment variable, calling `Interaction.Shell`, and closing the form. Only the condition guarding it changes, from the minute/second test to `restant == TimeSpan.Zero`. Since the remaining time is clamped at zero, a tick that arrives well past the deadline still enters the branch exactly once, and the timer is stopped inside it as before.

There are some edge cases. A duration of zero, where `Rebours` is exactly midnight, now triggers the shutdown on the first tick, about a quarter second after load. I think that is the honest reading of "zero time left", and much better than the near-hour wrap it causes today. Sub-second parts in `Rebours` are handled by the rounding: they count toward the duration and the display shows the next whole second. `Rebours.Date` is kept, so the date part never drifts, and the "HH:mm:ss" format never has to show anything past 23:59:59 because `TimeOfDay` is below a day.

The cancel and shutdown buttons need no change. Both already stop `MonTimer` first, so no further tick reads the stopwatch. A stopwatch left running on a closed form costs nothing. The constructor default and the designer part stay untouched as well.

A test should pin down a few things. Right after load the label still reads 00:01:00. After simulated elapsed time the label matches the remaining whole seconds, rounded up. A duration over an hour does not stop at the hour boundary. One caveat needs checking: existing tests that set `Rebours` by reflection and then call the tick handler expecting a one-second step will now see the time follow the stopwatch instead. They should set the field before the form loads, or wait for real time to pass.

@@ -44,6 +44,13 @@
 		private Panel _Panel1;
 
 		private DateTime Rebours;
+
+		// Total length of the countdown, captured from Rebours when the form loads.
+		private TimeSpan Duree;
+
+		// Measures the real elapsed time; it is monotonic, so neither late or merged
+		// timer ticks nor changes to the system clock can stretch the countdown.
+		private Stopwatch Chrono = new Stopwatch();
 
 		public CountdownForm()
 		{
@@ -365,21 +372,26 @@
 				LayoutNative.ExtendFrameIntoClientArea(Handle, new LayoutRect(Panel1.Left + 1, ClientRectangle.Width - Panel1.Right, Panel1.Top + 1, ClientRectangle.Height - Panel1.Bottom));
 			}
 
-			ThemedLabel1.Text = "00:01:00";
-			Text = "Extinction imminente : " + ThemedLabel1.Text;
-
+			Duree = Rebours.TimeOfDay;
+			AfficherRebours(Duree);
+
+			// The remaining time is read from the stopwatch, so the interval only
+			// controls how quickly the display follows it, not how fast it counts.
+			MonTimer.Interval = 250;
+			Chrono.Restart();
 			MonTimer.Start();
-
-			MonTimer.Interval = 1000;
 		}
 
 		private void MonTimer_Tick(object sender, EventArgs e)
 		{
-			Rebours = Rebours.AddSeconds(-1d);
-			ThemedLabel1.Text = Strings.Format(Rebours, "HH:mm:ss");
-			Text = "Extinction imminente : " + ThemedLabel1.Text;
-
-			if (Rebours.Minute == 0 & Rebours.Second == 0)
+			TimeSpan restant = TempsRestant();
+
+			if (restant != Rebours.TimeOfDay)
+			{
+				AfficherRebours(restant);
+			}
+
+			if (restant == TimeSpan.Zero)
 			{
 				MonTimer.Stop();
 
@@ -393,6 +405,27 @@
 			}
 		}
 
+		private TimeSpan TempsRestant()
+		{
+			TimeSpan restant = Duree - Chrono.Elapsed;
+
+			if (restant <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Round up so that a second is only shown as gone once it has fully elapsed,
+			// and 00:00:00 only appears when the countdown is really over.
+			return TimeSpan.FromSeconds(Math.Ceiling(restant.TotalSeconds));
+		}
+
+		private void AfficherRebours(TimeSpan restant)
+		{
+			Rebours = Rebours.Date.Add(restant);
+			ThemedLabel1.Text = Strings.Format(Rebours, "HH:mm:ss");
+			Text = "Extinction imminente : " + ThemedLabel1.Text;
+		}
+
 		private void CommandLink2_Click(object sender, EventArgs e)
 		{
 			MonTimer.Stop();
